When loading or unloading the dozer push-cycle summary fails partway, the view model is left half connected: its event handlers stay subscribed, and a failing unload can also skip releasing the server's event reference. A discarded view can then go on reacting to changes. A failed load should leave no subscriptions behind, and unloading should attempt every release. Callers should still see the failure.

ViewLoaded calls the base class, then RegisterEventHandlers, then Increment on the EventsReferenceCounter. ViewUnloaded calls the base class, then Decrement, then UnregisterEventHandlers. Both are straight sequences, so an exception in one step skips every later one. That matters most on unload, because unsubscribing comes last: any earlier failure leaves the handlers attached. The publishers probably outlive this view, in which case they keep the view model alive and keep triggering refreshes for something nobody looks at.

Suppose Increment throws an InvalidOperationException during a load. Today RegisterEventHandlers has already run, the exception leaves ViewLoaded, and the subscriptions remain with no reference behind them. With the new code the catch block calls UnregisterEventHandlers and rethrows, so the caller gets the same exception and the handlers are gone. Now suppose Decrement throws during an unload. Today UnregisterEventHandlers is never reached; afterwards it runs in the inner finally and the exception still goes out. If base.ViewUnloaded throws, today neither release happens, and afterwards both are attempted.

For the load, I could take the reference first and subscribe second, which would need no catch at all. I prefer to keep the present order, because Increment may cause entity changes to be raised straight away, and subscribing later could miss them; that would have to be checked in the counter. A bare throw keeps the original exception and its stack trace. On unload, nested finally blocks fit better than catching, since nothing here can repair the failure and swallowing it would hide a real fault. They also keep the successful order as it is: base, Decrement, UnregisterEventHandlers.

There are limits I accept. If two unload steps throw, the later exception replaces the earlier one, which is normal for finally, and the remaining release is still attempted. The load cleanup does not call base.ViewUnloaded, because the view calls ViewLoaded and ViewUnloaded on its model separately, and an unload may still arrive after a failed load; undoing the base part early would then run it twice. Such a late unload also calls Decrement without a successful Increment, exactly as it does today, so I leave that alone. A second UnregisterEventHandlers should be harmless, since removing a handler that is not attached does nothing in C#. The requirement that the calls come in pairs stands, and the comment at the top should say what happens when one of them fails.

A test should make Increment throw and check that the same exception reaches the caller and that a later entity change no longer queues a refresh. Two more should make base.ViewUnloaded and Decrement throw in turn, checking that the handlers are detached each time and, in the first case, that Decrement was still called. An ordinary load and unload should still give one Increment and one Decrement. Whether the counter and the roots can be substituted easily in a test still has to be checked.

@@ -3,7 +3,9 @@
  * replay time in past mode, the push-cycle entities or the selected device change. Every trigger
  * goes through Update, which merges bursts into one background dispatcher pass of DoUpdate.
  * ViewLoaded subscribes and takes a reference on the server's event counter, and ViewUnloaded
- * releases both, so the two calls must come in pairs.
+ * releases both, so the two calls must come in pairs. If ViewLoaded fails while connecting, it
+ * drops its subscriptions before the exception goes on. ViewUnloaded attempts every release even
+ * if an earlier one throws.
  */
 namespace valtaZo.Sylar.Modules.PAMS.Server.Views
 {
@@ -43,20 +45,41 @@
 		{
 			base.ViewLoaded(context);
 
-			this.RegisterEventHandlers();
+			try
+			{
+				this.RegisterEventHandlers();
 
-            // The reference is counted per instance and released in ViewUnloaded, so a load with
-            // no matching unload leaves the count raised.
-            _serverRoot.EventsReferenceCounter.Increment(this);
-        }
+				// The reference is counted per instance and released in ViewUnloaded, so a load with
+				// no matching unload leaves the count raised.
+				_serverRoot.EventsReferenceCounter.Increment(this);
+			}
+			catch
+			{
+				// Without the reference the view is not loaded, so it must not stay subscribed.
+				this.UnregisterEventHandlers();
+				throw;
+			}
+		}
 
 		public override void ViewUnloaded()
 		{
-			base.ViewUnloaded();
-
-			_serverRoot.EventsReferenceCounter.Decrement(this);
-
-			this.UnregisterEventHandlers();
+			// Each release runs even if the one before it throws; the exception still reaches the
+			// caller.
+			try
+			{
+				base.ViewUnloaded();
+			}
+			finally
+			{
+				try
+				{
+					_serverRoot.EventsReferenceCounter.Decrement(this);
+				}
+				finally
+				{
+					this.UnregisterEventHandlers();
+				}
+			}
 		}
 
 		protected override void OnDeviceChanged()
